The code that builds each indicator in the result sections is hard to change safely. Every value is read through the same long member path. The appraiser for an answer is looked up once for the score list and again for the notes. The test for whether an answer counts as scored is written out twice, once for the average and once for the list. A change to either rule can easily miss a copy. State each rule in one place so that the average, score list and notes draw on the same facts. Returned values and their order must stay exactly as they are.

The indicator projection answers three questions about the same group of answers: what the weighted average is, which score each appraiser gave, and which notes were written. Each part starts again from the raw answer. The average filters on `Score.HasValue` and `IsNA`, the score list makes the same two tests plus an appraiser check, and the notes run their own `FirstOrDefault` over `envelope.Data.AppraiserUser`. Nothing ties these together except that they currently agree.

The cause is the shape of the grouped element. The query groups `new { competency = answer }`, a wrapper that adds no information, so everything downstream has to walk `i.competency.category.section.indicator` to reach any field. With nothing worked out beforehand, each consumer derives what it needs for itself. The long path is the visible symptom, and the repeated rules are the real cost.

I therefore want the grouped element to carry the facts. Each answer becomes a small row with `indicator`, `appraiser` and `isScored`, built while grouping. The appraiser is the same first match on `AppraiserUserId` as today, and `isScored` is the pair of tests that the average and the score list already share. The average, the scores and the notes then become short projections over those rows.

The alternative the code suggests is to pull the score list and the notes out into methods of their own. That would need the type names of the answer, the indicator and the appraiser as parameters, and this query never spells them out, because it works through inferred types throughout. Binding it to guessed names would be fragile. It would also leave the duplicated lookup in place unless the appraiser were passed around as well. An anonymous row inside the query keeps the inference and solves the duplication directly.

I also consider a dictionary or lookup keyed by `AppraiserUserId` and decide against it. It would require the identifier on the user and the one on the indicator to have the same type, whereas the present `==` only requires them to be comparable. A dictionary would also throw on a duplicate identifier where `FirstOrDefault` simply takes the first. The aim is one statement of the rule, and one `FirstOrDefault` per answer gives that with the same matching behaviour.

The arithmetic does deserve a method, because it needs only numbers. `GetWeightedAverage` takes the two sums and returns the rounded mean or null. Its parameters are `decimal?` so that the sums convert to it whether they are whole, decimal or nullable numbers, and so that the division is always a decimal one. That last point matters: the present code gets a decimal division because `totalScore` is declared through `(decimal?)null`, and dividing two bare sums inline could silently become integer division if both happened to be integers.

The worked example in the comment shows the average is unaffected. Scores 4 with weight 2 and 3 with weight 1 give a total of 11 and a weight sum of 3. Today `totalScore / weightSum` is 3.666… and rounds to 3.67. Under the new lines the same two sums go into `GetWeightedAverage`, which divides and rounds to two places with `MidpointRounding.AwayFromZero`, again giving 3.67.

When every answer is NA or has no score, today's code sets `totalScore` to null and `weightSum` to 0 through explicit count checks, and the indicator score ends up null. `Sum` over an empty list already yields 0, so the count checks are unnecessary. The method sees a weight sum of 0 and returns null before it divides. Scored answers whose weights add up to zero take the same exit, as they do now.

The case I am most careful about is an answer whose appraiser is not found. Take a matched answer with score 4 and weight 2, and an unmatched one with score 2 and weight 1. Today the average counts both, 10 / 3, so 3.33, while the list shows 4 for the first and a null score with `IsNAAnswer` true for the second. One could argue that the average should ignore the second answer, but that would alter published figures, and the competency score, which arrives precomputed, probably follows the same counting. So `isScored` deliberately ignores the appraiser, the list adds its own `appraiser != null` test, and the result is still 3.33 with the same two entries. I want a comment on the row to say this, since it is the one place where the two consumers are meant to differ.

Some smaller simplifications follow. The present `appraiserExist` compares the identifiers again after `FirstOrDefault` has already matched on them, so a null check is enough. `IsNAAnswer` then reads as no appraiser or `IsNA`, which gives the same truth value in all cases. The `DefaultIfEmpty` calls on `indicatorGroup` can go too, since a group produced by a `group by` always has at least one element. I leave the one on `competency.competencyGroup` alone, because that group is built elsewhere.

Notes keep their behaviour as well. A blank or whitespace note is filtered out, and a note from an unmatched appraiser still appears with a null `AppraiserName`. The comment there says the appraiser is looked up separately, which will no longer be true, so the two comments in that part fold into one that describes what remains. The explanation of the average moves from the grouping key, where it sits oddly, to the method that performs it.

Order depends on the source sequence as well as on the sorts. Scores are ordered by `AppraisalType` and notes by `AppraiserName`, and both sorts are stable, so ties keep the order of the answers. Grouping preserves that order and the rows are built one per answer, so ties come out as they do today. The DTO members being filled are also the same, so existing code that requests sections through `GetMyResultSections.Query.Create` has nothing to adapt.

A test worth having uses one indicator with a matched scored answer, an unmatched scored answer that carries a note, and an NA answer. It should pin the average passed on, the null score and `IsNAAnswer` flag on the unmatched entry, and the nameless note. A second case with only NA answers should pin a null average. Those two cover the unmatched-appraiser and NA branches where the shared row could drift from the present results.

@@ -51,28 +51,30 @@
                                                 useAlternateNames: envelope.Data.UseAlternateNames
                                             ).Value,
                          Indicators = (from answer in competency.competencyGroup.DefaultIfEmpty()
-                                       group new { competency = answer } by new
+                                       let indicator = answer.category.section.indicator
+                                       group new
+                                       {
+                                           // Each answer is paired once with its appraiser and with
+                                           // whether it counts as scored. The appraiser stays null
+                                           // when no AppraiserUserId matches; isScored does not look
+                                           // at the appraiser, so such an answer still counts in the
+                                           // indicator average.
+                                           indicator,
+                                           appraiser = envelope.Data.AppraiserUser.FirstOrDefault(user => user.AppraiserUserId == indicator.AppraiserUserId),
+                                           isScored = indicator.Score.HasValue && !indicator.IsNA
+                                       } by new
                                        {
                                            // Answers sharing both IndicatorNumber and
                                            // IndicatorName form one indicator; every answer whose
                                            // Score is null or whose IsNA is set is then dropped
-                                           // before averaging. The indicator score is a
-                                           // weight-averaged mean rounded to two places away from
-                                           // zero, for example scores 4 (weight 2) and 3 (weight
-                                           // 1) give 11 / 3 = 3.666… which becomes 3.67. It stays
-                                           // null when no answer is scored or when the weights add
-                                           // up to zero, which also prevents division by zero.
-                                           answer.category.section.indicator.IndicatorNumber,
-                                           answer.category.section.indicator.IndicatorName
+                                           // before averaging.
+                                           indicator.IndicatorNumber,
+                                           indicator.IndicatorName
                                        } into indicatorGroup
-                                       let indicatoreScores = indicatorGroup.Where(i => i.competency.category.section.indicator.Score.HasValue && !i.competency.category.section.indicator.IsNA).ToList()
-                                       let totalScore = indicatoreScores.Count != 0
-                                                            ? indicatoreScores.Sum(i => i.competency.category.section.indicator.Score.Value * i.competency.category.section.indicator.Weight)
-                                                            : (decimal?)null
-                                       let weightSum = indicatoreScores.Count == 0 ? 0 : indicatoreScores.Sum(i => i.competency.category.section.indicator.Weight)
-                                       let overallScore = weightSum != 0 && totalScore.HasValue
-                                                            ? Math.Round((totalScore / weightSum).Value, 2, MidpointRounding.AwayFromZero)
-                                                            : (decimal?)null
+                                       let scoredAnswers = indicatorGroup.Where(i => i.isScored).ToList()
+                                       let overallScore = GetWeightedAverage(
+                                                            totalScore: scoredAnswers.Sum(i => i.indicator.Score.Value * i.indicator.Weight),
+                                                            weightSum: scoredAnswers.Sum(i => i.indicator.Weight))
                                        select new IndicatorAnswerDTO
                                                          {
                                                              // The computed indicator average, possibly null,
@@ -87,13 +89,12 @@
                                                                                 maxRatingScore: envelope.Data.MaxRatingScore,
                                                                                 overallScore: overallScore,
                                                                                 useAlternateNames: envelope.Data.UseAlternateNames).Value,
-                                                             Scores = (from i in indicatorGroup.DefaultIfEmpty()
-                                                                       let appraiser = envelope.Data.AppraiserUser.FirstOrDefault(user => user.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId)
-                                                                       let appraiserExist = appraiser != null && appraiser.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId
-                                                                       let score = appraiserExist && !i.competency.category.section.indicator.IsNA && i.competency.category.section.indicator.Score.HasValue
-                                                                                       ? i.competency.category.section.indicator.Score.Value
+                                                             Scores = (from i in indicatorGroup
+                                                                       let appraiser = i.appraiser
+                                                                       let score = appraiser != null && i.isScored
+                                                                                       ? i.indicator.Score.Value
                                                                                        : (decimal?)null
-                                                                       let scoreDescription = !score.HasValue ? null : i.competency.category.section.indicator.ScoreScaleDescription
+                                                                       let scoreDescription = !score.HasValue ? null : i.indicator.ScoreScaleDescription
                                                                        select new ScoreDTO
                                                                        {
                                                                            // Any appraiser type other than Self, Managerial or
@@ -111,33 +112,42 @@
                                                                                       appraiser?.AppraisalTypeId == AppraisalType.Managerial ? AppraisalTypes.Manager :
                                                                                       appraiser?.AppraisalTypeId == AppraisalType.Subordinate ? AppraisalTypes.Subordinate : AppraisalTypes.Peers,
                                                                            AppraiserName = appraiser?.AppraiserName,
-                                                                           IsNAAnswer = appraiserExist ? i.competency.category.section.indicator.IsNA : true,
+                                                                           IsNAAnswer = appraiser == null || i.indicator.IsNA,
                                                                            Score = score.HasValue ? (int)Math.Round(score.Value, 0, MidpointRounding.AwayFromZero) : (int?)null,
                                                                            ScoreDescription = scoreDescription
                                                                        }).OrderBy(i => i.AppraisalType).ToList(),
-                                                             Notes = (from i in indicatorGroup.DefaultIfEmpty()
-                                                                      where !string.IsNullOrWhiteSpace(i.competency.category.section.indicator.Notes)
-                                                                      select new
+                                                             Notes = (from i in indicatorGroup
+                                                                      where !string.IsNullOrWhiteSpace(i.indicator.Notes)
+                                                                      select new NotesDTO
                                                                       {
                                                                           // Only notes that are not null, empty or whitespace
-                                                                          // are kept; the appraiser is looked up separately
-                                                                          // here, so a note whose AppraiserUserId matches no
-                                                                          // appraiser still appears.
-                                                                          appraiserUser = envelope.Data.AppraiserUser.FirstOrDefault(user => user.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId),
-                                                                          i
-                                                                      } into s
-                                                                      select new NotesDTO
-                                                                      {
-                                                                          // An unmatched appraiser leaves AppraiserName null,
-                                                                          // and notes are sorted by that name, so these
-                                                                          // nameless notes sort together.
-                                                                          AppraiserName = s.appraiserUser?.AppraiserName,
-                                                                          Notes = s.i.competency.category.section.indicator.Notes
+                                                                          // are kept. An unmatched appraiser does not drop a
+                                                                          // note: it leaves AppraiserName null, and notes are
+                                                                          // sorted by that name, so these nameless notes sort
+                                                                          // together.
+                                                                          AppraiserName = i.appraiser?.AppraiserName,
+                                                                          Notes = i.indicator.Notes
                                                                       }).OrderBy(i => i.AppraiserName).ToList()
                                                          }).OrderBy(i => i.IndicatorNumber).ToList()
                      }).ToList())
                 );
             }
+
+            /// <summary>
+            /// Weighted mean rounded to two places away from zero, for example scores 4 (weight 2)
+            /// and 3 (weight 1) give 11 / 3 = 3.666… which becomes 3.67. The result is null when
+            /// the weights add up to zero, which includes the case of no scored answers and also
+            /// prevents division by zero.
+            /// </summary>
+            private static decimal? GetWeightedAverage(decimal? totalScore, decimal? weightSum)
+            {
+                if (!totalScore.HasValue || !weightSum.HasValue || weightSum.Value == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(totalScore.Value / weightSum.Value, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
